When two tasks started through the same loading overlay overlap, the one that finishes first takes the overlay away while the other is still working. The user then sees a form that looks ready when it is not. The overlay should stay up until the last running task has ended, whether it succeeds or fails. A single task should behave as it does now.

DoTask and DoTaskNoInvoke have the same frame: inside the delegate given to TalriRo.Utils.Run they call ShowLoad, do the work, and call HideLoad in a finally block. Nothing in that frame knows about any other task on the same overlay. Each task hides the overlay as if it were the only one, which is right for one task and wrong as soon as two overlap. Run probably puts the delegate on a background thread, so an overlap only takes a second call before the first has ended.

Take task A, which starts at 0 s and runs for 1 s, and task B, which starts at 0.5 s and runs for 3 s. Under the present lines A reaches its finally block at 1 s and calls HideLoad, so B works uncovered until 3.5 s. With a count of running tasks the value goes 1, 2, then back to 1 when A ends, and the overlay stays. At 3.5 s it drops to 0 and the overlay is hidden. A lone task goes from 1 to 0 and is hidden at its end, as today.

I keep the count in the two task methods and not in ShowLoad and HideLoad. Those two are public, and other code may call HideLoad without a matching ShowLoad, or call it twice to be safe. Counting there could leave the overlay stuck, or make a direct HideLoad do nothing. So a direct call to HideLoad still hides at once, even while tasks run, and only the end of a task becomes conditional.

The delicate part is a task ending just as another begins. If the ending thread decided by itself that the count is 0 and then hid, a new task could show the overlay between those two steps and lose it again. So the count is raised before ShowLoad is called, and the test for 0 is made on the control's own thread, together with the hiding. If that test sees 0, the new task has not been counted yet and its ShowLoad comes later. If the new task is already counted, nothing is hidden. Holding a lock across Invoke would also close the gap, but it risks a deadlock should the control's thread ever wait for the same lock.

The decrement sits in the finally path, so an action that throws still gives up its place. Invoke can fail when the control is being torn down, and I swallow that failure so that it cannot replace an exception from the action itself. A test should hold two DoTaskNoInvoke actions open on one overlay, release them in turn, and check that it is visible after the first and hidden after the second. It should repeat this with the first action throwing. The control's type does not change, so the `ctrl is WaitLoading` checks in UISetting.cs are unaffected.

@@ -191,7 +191,7 @@
             {
                 try
                 {
-                    ShowLoad();
+                    BeginTask();
                     Form parentForm = null;
                     if (InvokeRequired)
                     {
@@ -219,7 +219,7 @@
                 }
                 finally
                 {
-                    HideLoad();
+                    EndTask();
                 }
             });
 
@@ -231,18 +231,51 @@
             {
                 try
                 {
-                    ShowLoad();
+                    BeginTask();
                     // Unlike DoTask, the action runs unmarshalled inside the Run delegate, so any
                     // UI access it makes has to do its own invoking.
                     action();
                 }
                 finally
                 {
-                    HideLoad();
+                    EndTask();
                 }
             });
 
 
+        }
+
+        // Tasks started by DoTask or DoTaskNoInvoke that have not ended yet.
+        private int runningTasks = 0;
+
+        private void BeginTask()
+        {
+            // Counted before showing, so a task that ends at the same moment leaves the overlay up.
+            System.Threading.Interlocked.Increment(ref runningTasks);
+            ShowLoad();
+        }
+
+        private void EndTask()
+        {
+            System.Threading.Interlocked.Decrement(ref runningTasks);
+            try
+            {
+                // The count is tested on the control's thread, in one step with the hiding.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(HideWhenIdle));
+                }
+                else
+                {
+                    HideWhenIdle();
+                }
+            }
+            catch { }
+        }
+
+        private void HideWhenIdle()
+        {
+            if (runningTasks == 0) HideLoad();
         }
 
         public void ShowLoad()
